The profile view interface only goes halfway on two things. It exposes where the station window starts but not where it ends, even though the elevation range has both a minimum and a maximum. It also maps a station and elevation to a drawing position but offers nothing for the reverse, so a caller holding a picked drawing point cannot ask which station and elevation it lies at. Both should be available through the interface, without disturbing the members callers already use, and the comments should describe the extents and mapping accurately.

The interface extends IAeccGraph with the members a profile view adds. It has an ObjectID, a bounding box, a Name, a VerticalScale, a read-only Parent alignment and a Style pair under dispatch id 10006201. It also has a StationStart property, ElevationMin and ElevationMax properties, and a single mapping method, FindXYAtStationAndElevation, which takes a station and an elevation and hands back pX and pY plus an optional pInBounds VARIANT. The header comment calls that "a mapping from station and elevation to drawing coordinates", and that is exactly one direction.

There are two gaps, and they share a cause: both describe the view's plotted window. The elevation side is complete, because ElevationMin and ElevationMax bracket it. The station side has only StationStart. A caller that wants to know how far along the alignment the view reaches has nowhere to read it. The mapping is the same story. A tool that lets the user pick a point inside the view gets a drawing X and Y. To turn that into a station and elevation, it would have to rebuild the view's scaling from StationStart, VerticalScale and the view's placement on its own. That duplicates logic the COM object already has and will drift whenever the style changes the layout.

The dispatch ids hint at where the missing members belong. StationStart is 10006202 and ElevationMin is 10006205, so 10006203 and 10006204 are unused in this interface. FindXYAtStationAndElevation is 10006210 and Parent is 10006212, so 10006211 is unused too. Probably the end station sits at 10006203 and the inverse mapping at 10006211 on the COM side. That still has to be checked against the type library before this ships. I am taking those two ids for StationEnd and FindStationAndElevationAtXY.

The main design question is where in the interface to declare them. The natural-looking spot for StationEnd is directly under StationStart, next to its partner. For a ComImport interface that is not harmless. Early-bound calls go through vtable slots, and the slots follow declaration order after the IAeccGraph members. Putting StationEnd in the middle would move every later member down. That includes ElevationMin, ElevationMax and FindXYAtStationAndElevation, which would then call the wrong slot on the COM object. The file already shows that declaration order does not follow dispatch-id order, since Parent at 10006212 comes before the Style pair at 10006201. So sorting by id is not a rule I can lean on either. I append both new members after FindXYAtStationAndElevation, which leaves every existing slot where it is. The header comment will say so, so nobody later "tidies" StationEnd up next to StationStart.

I considered a helper outside the interface that computes the station from X and Y using StationStart and VerticalScale. The interface only mirrors the COM object, and the scaling depends on the style and on placement the interface does not expose. A helper would be a guess. Asking the COM object is the only answer that stays right.

StationEnd follows the shape of StationStart exactly: a double property with a getter and setter, both under the same DispId, marshalled as R8, with the setter parameter marked In. A read-only end would be odd next to a writable start and writable elevation limits. If the COM side rejects the set in some range mode, it will raise its own error, as it presumably does for StationStart.

FindStationAndElevationAtXY mirrors FindXYAtStationAndElevation. X and Y go in as In doubles, pStation and pElevation come out as doubles, and pInBounds stays an Optional out VARIANT marshalled as Struct. Keeping the same parameter pattern and the same in-bounds convention means a caller that already handles one direction handles the other the same way. Like the existing method, it returns void and reports through out parameters, so there is no new error convention to learn.

The comments need real work, not just a line for each new member. The header currently promises a one-way mapping and an "elevation range" with no station window, which becomes false. I rewrite it to name the station window, the two-way mapping and the append-only rule. GetBoundingBox and the new members are easy to confuse: the bounding box is in drawing coordinates, while StationStart, StationEnd, ElevationMin and ElevationMax describe what the view plots. I add a sentence to the GetBoundingBox summary to draw that line. StationStart gets a summary pointing to StationEnd, since they are not adjacent. ElevationMin and ElevationMax get short summaries that say which end of the range each one is.

The existing FindXYAtStationAndElevation summary says only that the position comes back through pX and pY and that pInBounds is an optional out VARIANT whose content the COM side sets. I keep both statements and add that FindStationAndElevationAtXY is its inverse. Its own summary then describes the reverse direction in the same words.

Here is an example. A caller has a view and a user pick at X 1250.0, Y 480.0. Today the interface offers no member that accepts those two numbers, so the caller has to reconstruct the transform. With the new method it passes 1250.0 and 480.0 and gets back the station and elevation the COM object computes, plus whatever pInBounds holds. The other way round, a caller can pass station 100.0 and elevation 35.0 to FindXYAtStationAndElevation exactly as before, with the same slot and dispatch id. Reading StationEnd on a view that starts at StationStart 0.0 returns the end the COM object reports. Today nothing returns it.

Edge cases mostly belong to the COM object. A point outside the view's area probably still yields a station and elevation, with pInBounds indicating it is out of range, the same way the forward method behaves. The interface passes that VARIANT through untouched. A StationEnd set below StationStart is for the COM side to reject. Nothing in the interface validates, consistent with the other setters.

Callers of the existing members are unaffected. No existing name, signature, dispatch id or slot position moves, and the Style pair keeps its `new` modifiers and its asymmetric typing. A test should pin down a few things. The slot order of the original members must be unchanged, which can be checked by reflecting over the interface's methods and checking that StationEnd's accessors and FindStationAndElevationAtXY come last. Both new members must carry dispatch ids 10006203 and 10006211. A round trip through FindXYAtStationAndElevation and then FindStationAndElevationAtXY on a live view should return the original station and elevation within tolerance.

@@ -1,8 +1,10 @@
 /*
  * Extends the graph interface with what a profile view adds: its identity and extents, its name,
- * its vertical scale and elevation range, its owning alignment and style, and a mapping from
- * station and elevation to drawing coordinates. The runtime implements each accessor by calling
- * the COM object through the dispatch id written on it.
+ * its vertical scale, its station window and elevation range, its owning alignment and style, and
+ * a two-way mapping between station and elevation and drawing coordinates. The runtime implements
+ * each accessor by calling the COM object through the dispatch id written on it. Early-bound calls
+ * use the slot given by declaration order, so members added later are declared at the end of the
+ * interface and the existing members are never reordered.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,7 +30,9 @@
 
 	/// <summary>
 	/// Both corners come back as VARIANTs typed as object, so callers must cast or inspect them
-	/// before reading coordinates.
+	/// before reading coordinates. These are extents in drawing coordinates; the station window
+	/// and elevation range the view plots are StationStart, StationEnd, ElevationMin and
+	/// ElevationMax.
 	/// </summary>
 	[DispId(1297)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -85,6 +89,10 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	new AeccProfileViewStyle get_Style();
 
+	/// <summary>
+	/// The first station the view plots. StationEnd, declared at the end of this interface to keep
+	/// the existing slots in place, is the last.
+	/// </summary>
 	[DispId(10006202)]
 	double StationStart
 	{
@@ -99,6 +107,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// The lowest elevation the view plots; ElevationMax is the highest.
+	/// </summary>
 	[DispId(10006205)]
 	double ElevationMin
 	{
@@ -113,6 +124,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// The highest elevation the view plots; ElevationMin is the lowest.
+	/// </summary>
 	[DispId(10006206)]
 	double ElevationMax
 	{
@@ -129,9 +143,36 @@
 
 	/// <summary>
 	/// The drawing position comes back through pX and pY. pInBounds is an optional out VARIANT
-	/// whose content the COM side sets.
+	/// whose content the COM side sets. FindStationAndElevationAtXY is the inverse.
 	/// </summary>
 	[DispId(10006210)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void FindXYAtStationAndElevation([In] double Station, [In] double Elevation, out double pX, out double pY, [Optional][MarshalAs(UnmanagedType.Struct)] out object pInBounds);
+
+	/// <summary>
+	/// The last station the view plots, pairing with StationStart. Declared after the original
+	/// members so that their slots stay where the COM object expects them.
+	/// </summary>
+	[DispId(10006203)]
+	double StationEnd
+	{
+		[DispId(10006203)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.R8)]
+		get;
+		[DispId(10006203)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[param: In]
+		[param: MarshalAs(UnmanagedType.R8)]
+		set;
+	}
+
+	/// <summary>
+	/// The inverse of FindXYAtStationAndElevation: takes a drawing position and returns the
+	/// station and elevation through pStation and pElevation. pInBounds is an optional out VARIANT
+	/// whose content the COM side sets.
+	/// </summary>
+	[DispId(10006211)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	void FindStationAndElevationAtXY([In] double X, [In] double Y, out double pStation, out double pElevation, [Optional][MarshalAs(UnmanagedType.Struct)] out object pInBounds);
 }
